Dumping a message as readable text always prints every one of its bytes in decimal. For a message with thousands of bytes, that buries the rest of the dump when someone only wants the length and the first few bytes.

Let callers cap how many message bytes a dump shows, for both the string and the visual-buffer form. A shortened dump must still state the full length and say how many bytes were left out. A negative cap should be refused as an invalid parameter. Existing calls must produce exactly the text they produce today.

Today visualize has one level of detail. After the array header, the loop runs up to iTssSdkMsgLen and appends each byte with the " {0:d}" format, so every byte costs two to four characters. A message at the full 0x8000 bytes, all holding 255, becomes 131072 characters on one entry. Neither form of the method takes anything but the buffer, indent and separator, so a caller who wants only the start of the message has no way to ask for it.

The cut has to happen inside the loop. Trimming the finished string afterwards is the obvious alternative for a caller, but it means building the whole text first. It could also split a number in the middle, and the closing separator would be lost, which matters when more text follows in the same buffer. Writing a smaller iTssSdkMsgLen before the dump is worse: it prints a false length and alters the object that is being inspected.

So I add a fourth argument, maxBytes, in both forms and keep the three-argument signatures as thin calls that pass 0x8000. That is the largest count a message may have, and a greater one still ends in the over-maximum error that sits just ahead of the array printing. Under the old signatures the limit therefore never bites. The package body holds this message in a public field, and its own dump probably calls the visual-buffer form with three arguments, so that signature has to survive with the same output. An optional parameter would look shorter, but it would replace the three-argument method instead of keeping it, and any interface that expects the old shape would probably stop matching.

Inside the visual-buffer form, the number of bytes to print becomes the smaller of maxBytes and iTssSdkMsgLen. When that is less than the length, a tail of the form " ... (N more)" goes in before the separator. Without the tail a shortened dump would read like a complete one. The header call keeps receiving iTssSdkMsgLen, and so does the line that prints the count, so both go on stating the real length of the message and not the number of bytes on display.

Take the bytes 1 and 255 with a length of 2. The present lines give " 1 255" after the header, followed by the separator, and the three-argument call keeps giving that. With a limit of 1 the new lines give " 1 ... (1 more)" and then the separator. For a message of 32768 bytes and a limit of 16, the loop appends sixteen numbers and the tail reads " ... (32752 more)", where today all 32768 numbers are written.

The edges follow from the comparison. A limit equal to the length, or above it, prints everything and no tail. A limit of 0 is a sensible request for the length alone: the loop does not run, and the tail counts the whole message. An empty message has nothing to leave out, so it gets no tail under any limit that is accepted. The tail is written with sprintf like the bytes are, and its result needs the same check, so that a failing buffer still stops at the first error code.

A negative limit has no meaning, and I don't want it to pass quietly as either nothing or everything. It returns TDR_ERR_INVALID_PARAMETER before the count is printed, so the visual buffer is untouched. The string form still copies out whatever its fresh buffer holds, which is probably an empty string at that point. The check depends only on the argument, so a bad call is refused the same way whatever message is loaded.

Tests should pin down that the three-argument and four-argument calls agree when the limit is at or above the length. They should also cover a limit one below the length, a limit of 0, an empty message and a negative limit. One case should use the visual-buffer form with text already in the buffer, to show that the separator still closes a shortened entry. The comments need to follow too, since the one above the array printing says that each byte is appended.

@@ -5,7 +5,8 @@
  * overload, which does the field work and stops at the first error code. pack and unpack use a
  * 32-bit count followed by that many bytes, while load reads the count and then the whole fixed
  * 0x8000-byte block. All methods share iTssSdkMsgLen and szTssSdkMsg, so a caller sets both before
- * pack or visualize and reads both after unpack or load.
+ * pack or visualize and reads both after unpack or load. visualize has a second pair that takes a
+ * limit on the number of message bytes shown.
  */
 namespace PkgCS
 {
@@ -207,19 +208,41 @@
         }
 
         /// <summary>
+        /// Dumps every message byte, by passing a limit that no valid message exceeds.
+        /// </summary>
+        public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
+        {
+            return this.visualize(ref buffer, indent, separator, 0x8000);
+        }
+
+        /// <summary>
         /// Builds a fresh TdrVisualBuf and copies its text into buffer even when the inner call
-        /// fails, so a partial dump comes back with the error code.
-        /// </summary>
-        public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
+        /// fails, so a partial dump comes back with the error code. At most maxBytes message bytes
+        /// are shown.
+        /// </summary>
+        public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator, int maxBytes)
         {
             tsf4g_tdr_csharp.TdrVisualBuf destBuf = new tsf4g_tdr_csharp.TdrVisualBuf();
-            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = this.visualize(ref destBuf, indent, separator);
+            tsf4g_tdr_csharp.TdrError.ErrorType returnValue = this.visualize(ref destBuf, indent, separator, maxBytes);
             buffer = destBuf.getVisualBuf();
             return returnValue;
         }
 
         public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, int indent, char separator)
         {
+            return this.visualize(ref destBuf, indent, separator, 0x8000);
+        }
+
+        /// <summary>
+        /// Shows at most maxBytes message bytes and then says how many were left out. A limit of 0
+        /// shows none of them, and a negative limit is rejected before anything is printed.
+        /// </summary>
+        public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref tsf4g_tdr_csharp.TdrVisualBuf destBuf, int indent, char separator, int maxBytes)
+        {
+            if (0 > maxBytes)
+            {
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_PARAMETER;
+            }
             tsf4g_tdr_csharp.TdrError.ErrorType returnValue = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
             // The count is printed before it is validated, so an out-of-range count still appears
             // in the output ahead of the error.
@@ -239,17 +262,27 @@
                 return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_SET_INT_VALUE_OVER_MAX_VALUE_ERROR;
             }
 
-            // printArray writes the array header with the element count. The loop then appends
-            // each byte as a space-prefixed decimal, and the separator closes the entry; for
-            // example, bytes 1 and 255 give " 1 255" followed by the separator.
+            // printArray writes the array header with the full element count, whatever the limit.
+            // The loop then appends each shown byte as a space-prefixed decimal, and the separator
+            // closes the entry; for example, bytes 1 and 255 give " 1 255" followed by the
+            // separator, or " 1 ... (1 more)" and the separator when maxBytes is 1.
             returnValue = tsf4g_tdr_csharp.TdrBufUtil.printArray(ref destBuf, indent, separator, "[szTssSdkMsg]", this.iTssSdkMsgLen);
             if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
             {
                 return returnValue;
             }
-            for (int i = 0; i < this.iTssSdkMsgLen; i++)
+            int shownLen = (maxBytes < this.iTssSdkMsgLen) ? maxBytes : this.iTssSdkMsgLen;
+            for (int i = 0; i < shownLen; i++)
             {
                 returnValue = destBuf.sprintf(" {0:d}", new object[] { this.szTssSdkMsg[i] });
+                if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
+                {
+                    return returnValue;
+                }
+            }
+            if (shownLen < this.iTssSdkMsgLen)
+            {
+                returnValue = destBuf.sprintf(" ... ({0:d} more)", new object[] { this.iTssSdkMsgLen - shownLen });
                 if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != returnValue)
                 {
                     return returnValue;
